The rectangle and size helpers for matrices work from one diagonal only. That is enough while the axes stay aligned. Once a matrix turns or shears by another angle, the result covers only part of the transformed area, and a square turned by 45 degrees comes back with almost no width. Callers need a way to ask for the full extent of the transformed rectangle or size. Whole-pixel results must never cut into the area, nor grow by a pixel from rounding noise. This must be opt-in: existing calls keep exactly the results they get today.

Both rectangle overloads of Transform build an array from r.Location and r.BottomRight(), map those two points and form a rectangle from them. Normalise only sorts out which mapped corner is left or top; it adds nothing to the area. TransformAbs has the same limit in another form: it maps the size as a single vector and takes absolute values, so it measures one diagonal of the box and ignores the other.

For scaling, mirroring and quarter turns, one diagonal determines the box completely, which is why this usually works. With any other rotation or a shear, the other two corners can be the outermost ones. The comment in the integer overload already admits that the result spans the two corners instead of bounding all four. Rendering code uses these helpers to intersect a coverage area and to work out a requested area, and for that kind of work a rectangle that is too small probably means missing pixels.

Take a matrix with elements 0.6, 0.8, -0.8, 0.6, 0, 0 and the rectangle at the origin, 100 wide and 50 high. The corners map to (0,0), (60,80), (20,110) and (-40,30). Today only the first and third are considered, so the result runs from (0,0) to (20,110), 20 wide. With the bounding option it runs from (-40,0) to (60,110), which is 100 by 110. TransformAbs on a size of 100 by 50 gives 20 by 110 today and 100 by 110 with the option.

I could simply map four corners always, but that changes what existing callers receive for rotated matrices, and some may depend on the present spans. An optional Bounding parameter that defaults to false, placed last on all three methods, lets the three-argument calls to Transform and the plain call to TransformAbs compile as they are and follow the same path as before. I prefer it to separately named methods because the choice sits next to Normalise, where someone picking a rectangle behaviour already looks.

The two rectangle overloads share one private helper that maps the four corners and takes the minimum and maximum of each coordinate. I use the framework's TransformPoints there, since it accepts an array of any length; whether EfficientTransformPoints is happy with more than two points would have to be checked first. Minimum and maximum also cope with a rectangle of negative width or height, so a bounding result is always normalised. Normalise therefore has no effect when Bounding is set, and the comment says so.

TransformAbs does not need corners at all. The extent of a transformed box is the sum of the absolute contributions of its width and height on each axis: m11 and m21 for the horizontal, m12 and m22 for the vertical. Computing that directly from Elements keeps the translation out of it, as a size requires, and avoids losing precision to a large offset that would only cancel again.

The integer overload needs care with rounding. Rounding to nearest can cut a fraction of a pixel off the area, so bounding has to round left and top down and right and bottom up. Done naively, that makes a quarter turn grow: a cosine of about -0.00000004 can put the left edge a hair below -50, and a plain floor returns -51. I allow a slack of 0.001, the same magnitude the file header gives for treating values as zero, so such an edge stays at -50. At coordinates well into the tens of thousands, float spacing exceeds that slack and an extra pixel may appear, but the error is then outward, which is the harmless direction.

The comments have to follow. The remark about two opposite corners is now true only without the option, and the header should tell a reader that these helpers work from one diagonal unless asked for the full extent.

Tests should pin the example above for both rectangle overloads and for the size, and check that omitting the option still gives the 20 by 110 results. A quarter turn of a whole-pixel rectangle should agree between the normalised and bounding forms, without an extra pixel. A square turned by 45 degrees is worth a case too: a 100 by 100 size has a width near zero today and about 141.42 in both directions with the option, while the integer rectangle at the origin becomes -71 to 71 across and 0 to 142 down.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for GDI+ Matrix that transform points, vectors, sizes and rectangles and test
  * a matrix for rotation, mirroring or axis alignment. Elements are read in the order m11, m12,
- * m21, m22, dx, dy, and several helpers treat magnitudes below 0.001 as zero.
+ * m21, m22, dx, dy, and several helpers treat magnitudes below 0.001 as zero. Sizes and
+ * rectangles are transformed by one diagonal unless Bounding is set, which gives the full extent
+ * under any rotation or shear.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,18 +25,35 @@
         }
         public static bool IsRotated(this Matrix m) { return Math.Abs(m.Elements[1]) > Math.Abs(m.Elements[0]); }
         public static Matrix Clone(this Matrix m, bool deep) { return m.Clone(); }
-        public static SizeF TransformAbs(this Matrix m, SizeF p) { var v = TransformVector(m, p); return new SizeF(Math.Abs(v.Width), Math.Abs(v.Height)); }
-        public static Rectangle Transform(this Matrix m, Rectangle r, bool Normalise) 
+        public static SizeF TransformAbs(this Matrix m, SizeF p, bool Bounding = false)
         {
-            // Only two opposite corners are mapped, so under rotation the result spans those
-            // corners rather than bounding all four.
+            if (Bounding)
+            {
+                // Width and height each add their full share to both axes, so neither diagonal
+                // of the box can stick out of the result.
+                var e = m.Elements;
+                return new SizeF(Math.Abs(e[0] * p.Width) + Math.Abs(e[2] * p.Height),
+                    Math.Abs(e[1] * p.Width) + Math.Abs(e[3] * p.Height));
+            }
+            var v = TransformVector(m, p);
+            return new SizeF(Math.Abs(v.Width), Math.Abs(v.Height));
+        }
+        public static Rectangle Transform(this Matrix m, Rectangle r, bool Normalise, bool Bounding = false)
+        {
+            // A bounding result is always normalised, whatever Normalise says.
+            if (Bounding)
+                return RoundOutward(TransformCorners(m, r));
+            // Otherwise only two opposite corners are mapped, so under rotation the result spans
+            // those corners rather than bounding all four.
             var v = new[] { r.Location, r.BottomRight() };
             m.TransformPoints(v);
             var r1 = Rectangle.FromLTRB(v[0].X, v[0].Y, v[1].X, v[1].Y);
             return Normalise ? r1.NormalizeRect() : r1;
         }
-        public static RectangleF Transform(this Matrix m, RectangleF r, bool Normalise)
+        public static RectangleF Transform(this Matrix m, RectangleF r, bool Normalise, bool Bounding = false)
         {
+            if (Bounding)
+                return TransformCorners(m, r);
             var v = new[] { r.Location, r.BottomRight() };
             m.EfficientTransformPoints(v);
             var r1 = RectangleF.FromLTRB(v[0].X, v[0].Y, v[1].X, v[1].Y);
@@ -43,6 +62,27 @@
         public static PointF Transform(this Matrix m, PointF p) { var v = new[] {p}; m.EfficientTransformPoints(v); return v[0]; }
         public static SizeF TransformVector(this Matrix m, SizeF p) { return new SizeF(m.TransformVector((PointF)p)); }
         public static PointF TransformVector(this Matrix m, PointF p) { var v = new[] {p}; m.TransformVectors(v); return v[0]; }
+        static RectangleF TransformCorners(Matrix m, RectangleF r)
+        {
+            // Under rotation or shear any corner can be the outermost one on a side.
+            var v = new[]
+            {
+                new PointF(r.Left, r.Top),
+                new PointF(r.Right, r.Top),
+                new PointF(r.Right, r.Bottom),
+                new PointF(r.Left, r.Bottom)
+            };
+            m.TransformPoints(v);
+            return RectangleF.FromLTRB(v.Min(c => c.X), v.Min(c => c.Y), v.Max(c => c.X), v.Max(c => c.Y));
+        }
+        static Rectangle RoundOutward(RectangleF r)
+        {
+            // The 0.001 slack keeps rounding noise from adding a pixel, so a left edge of
+            // -50.000004 becomes -50 and not -51.
+            return Rectangle.FromLTRB(
+                (int)Math.Floor(r.Left + 0.001), (int)Math.Floor(r.Top + 0.001),
+                (int)Math.Ceiling(r.Right - 0.001), (int)Math.Ceiling(r.Bottom - 0.001));
+        }
         public static Matrix InvertCopy(this Matrix m)
         {
             Matrix com = m.Clone(true);
